The pull-out resistance equation only works in one direction: given the cracking factor and the pull-out strength, it returns the resistance. Someone sizing an anchor has the opposite question, namely the smallest N_pr that reaches a known resistance, and today must rearrange Eq. D.15 by hand, with nothing in the calculation log. Please let this equation answer that too, with and without a multiplier, and log it under the same reference. No resistance to reach should need zero strength, and factors that can never reach it should give infinity; neither case needs a log entry. Existing results and log entries must stay as they are.

Today the unscaled Calc multiplies PSI_cP by N_pr, logs the entry when logging is active, and returns the product. With PSI_cP 1.4 and N_pr 20 kN that is 28 kN. It suits checking an anchor whose strength is already known, and DesignCodeCSA.Anchors.cs uses it that way, returning Calc(PSIcp, Npr) directly.

The gap shows when the anchor is still being chosen. The known quantity is then the resistance to reach, and N_pr is the unknown. To get it, a caller must divide by the cracking factor, and by the multiplier if there is one, in its own code. That puts a rearranged Eq. D.15 outside the class that owns the equation, and the step never appears in the log as D.15. The arithmetic is small, but the missing record and the scattered copies of it are worth avoiding.

I add CalcRequiredStrength in two forms that mirror the two ways the resistance is computed: one takes TimesFactor, PSI_cP and the resistance, the other only PSI_cP and the resistance. For 1.4 and 28 kN the short form returns 20 kN, the strength that the present Calc turns into 28 kN. With a multiplier of 0.5, a cracking factor of 1.4 and a target of 14 kN, the combined factor is 0.7 and the answer is again 20 kN. At present neither question can be put to this class at all.

I considered another Calc overload instead, but that does not work. Every argument is a double, so a Calc taking a cracking factor and a resistance would have exactly the signature that already takes a cracking factor and a strength. A flag to select the direction would compile, yet it would make call sites hard to read and easy to get wrong by a factor of nearly two at 1.4. A separate name keeps the directions apart, and the existing call resolves exactly as it does now.

The parameter is a resistance, not a factored load. Deciding which demand the anchor must meet, and whether a resistance factor has already been applied, belongs to the design code that calls the equation. This class should only invert its own product. The doc comment therefore defines the result relative to Calc: the least N_pr with which Calc reaches the given resistance for the same factors.

Division brings edge cases that the product does not have. If the resistance is zero or negative there is nothing to reach, so the answer is zero, and I check this first so that zero over zero never turns into NaN. If the resistance is positive but the combined factor is zero or negative, no positive strength can reach it. Returning positive infinity says exactly that, and any comparison of an available strength against it fails, which is the safe outcome. Throwing would also be defensible, but the unscaled product raises nothing for a zero factor, and I would like the two directions to behave alike.

Neither early return writes a log entry. With no resistance to reach there is no meaningful calculation to present, and in the unreachable case the entry would show a division by zero and an infinite force. I also do not know how ToSmartString treats infinity with a force unit, so not passing it one is the careful choice. The doc comment states that these cases are not logged, so the absence is not mistaken for a fault.

For ordinary values the log entry shows Eq. D.15 solved for N_pr, first in symbols and then in numbers. I reuse the display names the present entry uses, 47 for the strength, 45 for the resistance and 56 for the cracking factor, so no new nomenclature is needed. Both forces use the same unit wrapping with slot 2 as the existing ones, which means slot 2 has to stay the unit marker in my value list as well.

The existing logger keeps one value list per layout. For the new entry I use a single list, with the multiplier in the last slot, and only the layout string depends on MustApplyTimesFactor. When the multiplier is not shown, slot 12 goes unused. That should be harmless, because the present bare layout already leaves its first slot, the one holding "~*s~", unreferenced. The short form passes a multiplier of 1, just as the unscaled Calc does for its own entry.

The reference text "Eq. D.15" currently stands as a literal in both branches of the logger, and a third use would make it easy for the two directions to drift apart in a report. I move it into one private constant with the same text and use that in all three places. The existing entries keep their reference and their high priority. The header and class summary also gain a sentence each, since they otherwise describe only the forward product.

A test should pin the round trip: for several factors, feeding the required strength back into Calc returns the starting resistance within a small tolerance, because 0.5 times 1.4 is not exact in binary. It should fix the 20 kN results for both forms, zero for a zero and a negative resistance even when PSI_cP is zero, and positive infinity for a positive resistance with a zero factor. With logging on, it is worth checking that one D.15 entry appears for an ordinary case, that the multiplier is shown only when it applies, and that the entries from Calc read as before.

@@ -4,6 +4,8 @@
  * and, only when logging is active, passes inputs and result to WriteToLog, which records it as
  * Eq. D.15 with high priority. N_pr would normally come from a pull-out strength calculation such
  * as EqAnchorTensionBoltPullOutStrength, though no such call appears here.
+ * CalcRequiredStrength solves the same equation for N_pr, given the resistance to be reached, and
+ * records it through WriteRequiredToLog under the same equation number.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,9 +17,13 @@
     /// Steel design -  The nominal pull-out strength, Npr.
     /// It is permitted to calculate… by engineering mechanics using the distribution of stress assumed for a pullout failure model.
     /// For cast-in-place headed bolt or headed stud anchors, it can be determined by the formula in Clause D.6.3
+    /// The equation can also be solved for the Npr that a given resistance requires.
     /// </summary>
     public class EqAnchorTenPullOutResistance : EqEquation
     {
+        // Reference shown in the log for the equation, whichever unknown it is solved for.
+        private const string PullOutEquationLabel = "Eq. D.15";
+
         #region write procedures
 
         /// <summary>
@@ -44,7 +50,7 @@
                     PSI_cP.ToSmartString(),
                     N_pr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                }, "Eq. D.15", EQuationPriority.High);
+                }, PullOutEquationLabel, EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[]
                 {
@@ -60,7 +66,35 @@
                     PSI_cP.ToSmartString(),
                     N_pr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                }, "Eq. D.15", EQuationPriority.High);
+                }, PullOutEquationLabel, EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Shows the equation solved for N_pr. Both forces carry unit text, PSI_cP is a plain number.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double PSI_cP, double Resistance, double Result)
+        {
+            // Both layouts share one list of values. The bare one leaves out {12}, the multiplier.
+            var layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+
+            AddEquationToLog(layout, new[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureAnchors.DisplayName(47),
+                NomenclatureAnchors.DisplayName(45),
+                NomenclatureAnchors.DisplayName(56),
+                Resistance.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                PSI_cP.ToSmartString(),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            }, PullOutEquationLabel, EQuationPriority.High);
         }
 
         #endregion
@@ -93,6 +127,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Least N_pr with which Calc reaches the given resistance for the same TimesFactor and PSI_cP.
+        /// For example, TimesFactor 0.5, PSI_cP 1.4 and a resistance of 14 kN give 14 / 0.7 = 20 kN.
+        /// The zero and infinite results are not logged.
+        /// </summary>
+        public static double CalcRequiredStrength(double TimesFactor, double PSI_cP, double Resistance)
+        {
+            // Nothing to reach, so no strength is needed whatever the factors are.
+            if (Resistance <= 0) return 0;
+
+            // Without a positive factor no strength is ever enough.
+            var factor = TimesFactor * PSI_cP;
+            if (factor <= 0) return double.PositiveInfinity;
+
+            var result = Resistance / factor;
+
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, PSI_cP, Resistance, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// For example, PSI_cP 1.4 and a resistance of 28 kN give 20 kN.
+        /// </summary>
+        public static double CalcRequiredStrength(double PSI_cP, double Resistance)
+        {
+            return CalcRequiredStrength(1, PSI_cP, Resistance);
+        }
+
         #endregion
     }
 }
